The ledger that puts the game back when the studio closes promises more than it does. Its own description says an entry only gives back a value it still holds, so a setting someone else changed meanwhile is left alone. Today only the part-highlight entry actually checks. Switched-off components, hidden renderers, camera culling masks and the shadow distance are all written back blindly, which overwrites whatever playback or another mod set since. Every entry that writes a value should give it back only while that value is still there. The log should also say which settings were left alone, and name the setting when a put-back fails.

The ledger keeps a plain list of System.Action closures. Each recording method reads the current value and adds a closure that writes it back, and all but Lens, Place and Surroundings then write their own value. Restore runs the closures from newest to oldest, catches and logs any exception with the bare text "could not put something back", and clears the list. The comment above the class says an entry "only gives back a value it still holds". Of the recording methods, only NoGlow matches that. Its closure tests that the highlight type is still Disabled before calling SetHighlightType. Enable, Hide, Mask and ShadowReach write the earlier value back whatever the setting holds now.

That matters because these settings are shared. Suppose the editor camera's culling mask was X, the studio narrows it to M, and something else then sets it to N while the studio is open. On close, Mask's closure writes X over N, and the other writer's change is lost with no trace. Shadow distance works the same way. Say it was 150 m, the studio sets 400 m, and the player then picks a quality level giving 200 m. Restore puts back 150 m, which nobody asked for. The comment promises the opposite.

I could copy the NoGlow pattern, with a condition inside each closure, but that leaves the condition invisible to Restore. Restore could not tell "nothing to do, someone else owns this now" apart from "done", so it could never report what it left. I would rather make the ownership test a separate part of each entry. An entry then carries three things: a short description of the setting for the log, an optional check that the setting still holds what the ledger wrote, and the put-back action itself. Restore asks the check first. When the check says no, Restore skips the put-back and remembers the description. A private nested Entry class holds the three, and the list becomes a list of entries.

Count stays as it is and still counts entries, so a freshly made ledger still reports zero. The single-argument Add(System.Action) must keep working unchanged. The studio uses it for the put-back that removes its input lock, and that has to run every time. It becomes an entry with no check and a generic description, "something handed in". A new three-argument Add takes the description, the check and the put-back, with a null check meaning "always". The two overloads cannot collide. An anonymous method passed alone can only match the one-parameter form, and the recording methods pass three arguments.

Each writing method now records both sides. Enable's check is that the component is gone or still has the value Enable set. Hide's check is that the renderer is gone or still has forceRenderingOff set. Mask's check is that the camera is gone or its mask still equals the one written. ShadowReach's check is that the distance is still within 0.01 m of the one it set, the same tolerance it already uses to decide whether to record at all. NoGlow's inline condition moves into its check, so its behaviour is unchanged, except that a type someone else set now shows up in the log.

The "or gone" part matters. A destroyed component compares equal to null under Unity's overloaded comparison. Reading enabled from it would throw, and calling it "overruled" would be wrong. So each check answers yes when the object is gone, and the put-back's existing null test turns that into a quiet no-op, exactly as today.

Lens, Place and Surroundings are different. They write nothing themselves. They only snapshot values the studio then keeps driving for as long as it is open, so there is no single value of ours to compare against. I thought about capturing "what we wrote" for them somehow, but the ledger never sees those writes. Guessing would make restore less reliable, not more. They get a description and a null check, keep giving back unconditionally, and the class comment and the Lens comment now say so. The comment at the top of the file also changes to describe entries that carry the written value and are passed over once someone else has changed the setting.

Now the double-change case that Restore's comment describes. A mask goes from A to B to C, recorded as "back to A, while it is B" and then "back to B, while it is C". Walking backwards, the second entry sees C, writes B. The first entry then sees B and writes A. The net result is the first value, as before. If someone sets D after the studio's last change, the second entry sees D, not C, and is passed over. The first sees D, not B, and is passed over too, so D stays. Enable(false) followed by Enable(true) on the same component unwinds the same way, since each entry's check matches the value the next-older entry expects.

Descriptions are built when the entry is recorded, not when Restore runs. By Restore time the object may be destroyed and its name no longer readable. A small helper joins the setting with the component's type name and its object's name, giving for example "culling mask of Camera on Main Camera". Global settings get plain words such as "shadow distance". Part is a component, so NoGlow uses the same helper and gives "highlight type of Part on …".

For logging, a failed put-back now names what failed. The message reads "could not put back culling mask of Camera on …: " followed by the exception text, in place of the old generic wording. Settings left alone are gathered into one line after the list is cleared: "left N setting(s) as someone else had changed them:", followed by the first five descriptions and "and K more" for the rest. A studio full of parts can produce many highlight entries, and one line per part would flood the log.

The check runs inside the same try as the put-back, so a check that throws is logged and the remaining entries are still processed. The list is still cleared after a throw, so a second Restore still does nothing. The existing file comments about that stay true.

In the first example above, today the mask is X afterwards and the log is silent. With the new lines the mask stays N, and the log says it left one setting, the culling mask of the camera. In the shadow example, today's result is 150 m. The new result is 200 m: |200 − 400| is not under 0.01, so the entry is passed over. If nobody touched the distance, the check sees 400, and 150 m comes back as before.

Tests can pin this down without any Unity objects by using the three-argument Add directly. A put-back whose check returns false must not run. One whose check returns true, or is null, must run. The single-argument Add must always run. Entries must run newest first. Count must be zero after Restore, whether entries ran, were skipped or threw. A check that throws must not stop older entries from running.

@@ -1,7 +1,8 @@
 /*
  * Keeps the promise to leave the game as it was, and takes the pictures. Ledger records a
- * setting's earlier value as a put-back action before changing it, and replays those actions
- * newest first. Picture renders a Stage's cameras into offscreen targets and writes PNG files or
+ * setting's earlier value, and the value it wrote, as a put-back entry before changing it, and
+ * replays those entries newest first, passing over any whose setting someone else has changed
+ * since. Picture renders a Stage's cameras into offscreen targets and writes PNG files or
  * raw RGB bytes; it relies on the Stage's cameras, its backdrop renderers and Focus, which it
  * calls before and after every draw. Made destroys every object handed to it, and Shaders picks
  * the first supported shader from each list of fallbacks. Ledger.Restore and Made.Destroy both
@@ -16,36 +17,85 @@
     // ---- the ledger: every setting we change, and what it was first ------------------------------
     // Photo Studio's one promise that is not about pictures: close it, and the game is exactly as it
     // was. Every ledger reads and writes a setting anyone else may also write — playback and the
-    // other mods, too — so an entry carries the value it first saw, and only gives back a value it
-    // still holds. Someone who overruled us meanwhile is not ours to overrule in return.
+    // other mods, too — so an entry carries the value it first saw and the value it wrote, and
+    // only gives back the first while the setting still holds the second. Someone who overruled
+    // us meanwhile is not ours to overrule in return. Lens, Place and Surroundings write nothing
+    // themselves — the studio goes on changing those for as long as it is open — so they have no
+    // value of ours to hold against the setting and always give back what they saw.
     internal sealed class Ledger
     {
         /// <summary>
-        /// Put-back actions in the order they were recorded; each one keeps the earlier value in
-        /// its closure.
-        /// </summary>
-        readonly List<System.Action> undo = new List<System.Action>();
+        /// One put-back: the setting it is about, in words for the log; whether the setting still
+        /// holds what was written to it here (null for entries that always run); and the action
+        /// that gives the earlier value back, which keeps that value in its closure.
+        /// </summary>
+        sealed class Entry
+        {
+            public string What;
+            public System.Func<bool> StillOurs;
+            public System.Action PutBack;
+        }
+
+        /// <summary>
+        /// Entries in the order they were recorded.
+        /// </summary>
+        readonly List<Entry> undo = new List<Entry>();
 
         public int Count { get { return undo.Count; } }
 
         /// <summary>
-        /// Only stored here; Restore runs it later. Entries are never merged, so a setting recorded
-        /// twice gets both entries.
-        /// </summary>
-        public void Add(System.Action putBack) { undo.Add(putBack); }
+        /// Only stored here; Restore runs it later, always, as nothing here knows what it is
+        /// about. Entries are never merged, so a setting recorded twice gets both entries.
+        /// </summary>
+        public void Add(System.Action putBack) { Add("something handed in", null, putBack); }
+
+        /// <summary>
+        /// Like Add above, but Restore asks stillOurs first and passes over the put-back when it
+        /// says no, naming what in the log. A stillOurs of null means always.
+        /// </summary>
+        public void Add(string what, System.Func<bool> stillOurs, System.Action putBack)
+        {
+            undo.Add(new Entry { What = what, StillOurs = stillOurs, PutBack = putBack });
+        }
 
         // Latest first, so what changed last is put back first. One winning attempt may throw
         // (something in the game objects already destroyed, say); the rest are still owed.
         public void Restore()
         {
             // Walking backwards leaves a setting changed twice on its first value: a mask changed
-            // A to B to C records put-backs to A, then to B, and B runs first, then A.
+            // A to B to C records put-backs to A (while it is B), then to B (while it is C), and B
+            // runs first, then A. Once someone else sets the mask to D, neither matches and D
+            // stays.
+            var overruled = new List<string>();
             for (int i = undo.Count - 1; i >= 0; i--) {
-                try { undo[i](); }
-                catch (System.Exception e) { Debug.Log("[Photo Studio] could not put something back: " + e.Message); }
+                Entry entry = undo[i];
+                try {
+                    if (entry.StillOurs != null && !entry.StillOurs()) { overruled.Add(entry.What); continue; }
+                    entry.PutBack();
+                }
+                catch (System.Exception e) { Debug.Log("[Photo Studio] could not put back " + entry.What + ": " + e.Message); }
             }
             // Cleared even when some entries threw.
             undo.Clear();
+            // One line for all of them, as a studio full of parts can leave many.
+            if (overruled.Count > 0)
+                Debug.Log("[Photo Studio] left " + overruled.Count + " setting(s) as someone else had changed them: " + Listed(overruled));
+        }
+
+        // The first few names, then how many more.
+        static string Listed(List<string> names)
+        {
+            const int shown = 5;
+            List<string> first = names.Count > shown ? names.GetRange(0, shown) : names;
+            string text = string.Join(", ", first.ToArray());
+            return names.Count > shown ? text + " and " + (names.Count - shown) + " more" : text;
+        }
+
+        // Names a setting on a component by the component's type and its object's name, taken
+        // when the entry is made, so the log can still say it once the object is gone.
+        static string Label(Component thing, string setting)
+        {
+            return setting + " of " + thing.GetType().Name + " on " + thing.name;
         }
 
         public void Enable(Behaviour thing, bool value)
@@ -54,18 +104,24 @@
             // that was not changed here.
             if (thing == null || thing.enabled == value) return;
             bool was = thing.enabled;
-            // The null check uses Unity's overloaded comparison, so a component destroyed in the
-            // meantime is skipped.
-            Add(delegate { if (thing != null) thing.enabled = was; });
+            // The null checks use Unity's overloaded comparison, so a component destroyed in the
+            // meantime is skipped, and not counted as overruled. Anything else that switched it
+            // since keeps its word.
+            Add(Label(thing, "switch"),
+                delegate { return thing == null || thing.enabled == value; },
+                delegate { if (thing != null) thing.enabled = was; });
             thing.enabled = value;
         }
 
         public void Hide(Renderer thing)
         {
             if (thing == null || thing.forceRenderingOff) return;       // already out of the picture
-            // The entry exists only when forceRenderingOff was false, so putting it back always
-            // means setting it to false.
-            Add(delegate { if (thing != null) thing.forceRenderingOff = false; });
+            // The entry exists only when forceRenderingOff was false, so putting it back means
+            // setting it to false — while it is still on, as someone who let it render again
+            // meanwhile has taken it over.
+            Add(Label(thing, "rendering"),
+                delegate { return thing == null || thing.forceRenderingOff; },
+                delegate { if (thing != null) thing.forceRenderingOff = false; });
             thing.forceRenderingOff = true;     // skipped, not disabled: effects still anchored on it keep running
         }
 
@@ -74,10 +130,12 @@
             if (part == null) return;
             // Only a type that is not already Disabled gets an entry, and the put-back runs only
             // while the type is still Disabled, so a type someone else set in the meantime is left
-            // alone.
+            // alone, and named in the log.
             if (part.highlightType != Part.HighlightType.Disabled) {
                 Part.HighlightType was = part.highlightType;
-                Add(delegate { if (part != null && part.highlightType == Part.HighlightType.Disabled) part.SetHighlightType(was); });
+                Add(Label(part, "highlight type"),
+                    delegate { return part == null || part.highlightType == Part.HighlightType.Disabled; },
+                    delegate { if (part != null) part.SetHighlightType(was); });
                 part.highlightType = Part.HighlightType.Disabled;
             }
             // An active highlight is switched off with no ledger entry of its own; only the
@@ -90,7 +148,10 @@
             // cullingMask is a bit field of layers; an equal mask adds no entry.
             if (camera == null || camera.cullingMask == mask) return;
             int was = camera.cullingMask;
-            Add(delegate { if (camera != null) camera.cullingMask = was; });
+            // Given back only while the camera still draws the mask set here.
+            Add(Label(camera, "culling mask"),
+                delegate { return camera == null || camera.cullingMask == mask; },
+                delegate { if (camera != null) camera.cullingMask = was; });
             camera.cullingMask = mask;
         }
 
@@ -98,9 +159,10 @@
         {
             if (camera == null) return;
             // Nothing is changed here: the call only records the values, so field of view or clip
-            // planes changed after it come back together on Restore.
+            // planes changed after it come back together on Restore — always, as nothing of ours
+            // was written here to hold them against.
             float angle = camera.fieldOfView, near = camera.nearClipPlane, far = camera.farClipPlane;
-            Add(delegate {
+            Add(Label(camera, "lens"), null, delegate {
                 if (camera != null) { camera.fieldOfView = angle; camera.nearClipPlane = near; camera.farClipPlane = far; }
             });
         }
@@ -114,7 +176,7 @@
             bool atRoot = parent == null;
             Vector3 at = thing.localPosition;
             Quaternion turned = thing.localRotation;
-            Add(delegate {
+            Add(Label(thing, "place"), null, delegate {
                 if (thing == null) return;
                 // worldPositionStays false applies the stored local values in the original
                 // parent's space (the scene root's, if it had none); if that parent is gone, they
@@ -141,7 +203,7 @@
             DefaultReflectionMode reflectionMode = RenderSettings.defaultReflectionMode;
             float reflectionIntensity = RenderSettings.reflectionIntensity;
             bool fog = RenderSettings.fog;
-            Add(delegate {
+            Add("surroundings (ambient light, reflections, fog)", null, delegate {
                 RenderSettings.ambientMode = mode;
                 RenderSettings.ambientLight = flat; RenderSettings.ambientSkyColor = sky;
                 RenderSettings.ambientEquatorColor = equator; RenderSettings.ambientGroundColor = ground;
@@ -157,7 +219,11 @@
             // adds no entry.
             if (Mathf.Abs(QualitySettings.shadowDistance - metres) < 0.01f) return;
             float was = QualitySettings.shadowDistance;
-            Add(delegate { QualitySettings.shadowDistance = was; });
+            // Given back only while the distance is still, within the same tolerance, the one set
+            // here.
+            Add("shadow distance",
+                delegate { return Mathf.Abs(QualitySettings.shadowDistance - metres) < 0.01f; },
+                delegate { QualitySettings.shadowDistance = was; });
             QualitySettings.shadowDistance = metres;
         }
     }
